The day-window tests read the same controls again and again with long inline expressions: the vehicle list's item texts, the trip grid's bound DataTable, the first trip's start and end times, and chart series values picked by index. The grid read appears in all three tests, with a different shape each time. This makes the assertions hard to read, and a changed control name has to be fixed in several places. Give these tests one shared way to read each of these views. Every assertion must stay exactly as strict as it is today.

Each test in DayTests follows the same route: drive records, open the day tab, pick a vehicle, then inspect controls. Most of the inspection lines have the same shape. A Ui.Run wraps a Ui.Get of a named control, and a LINQ chain pulls strings or numbers out of it. The trip grid is the clearest case. The first test reads it as `(DataTable)Ui.Get<DataGridView>(day, "dgvLoadDrive").DataSource` inside Ui.Run. The second test wraps the same cast in a `Func<int> rows` that also takes `.Rows.Count`. The third test reads the raw DataSource without the cast. So three tests spell the same read three ways, and the name "dgvLoadDrive" is typed three times.

The vehicle list is read twice in the first test. Once it is turned into a sorted array of plates, and once, after btnPrev_Click, only its Items.Count is taken. The trip list "Lv_ListDetail" is fetched twice inside one expression, just to get SubItems[0] and SubItems[1] of the first item. The chart values come out through three inline lambdas. One is an Enumerable.Range over series 0, one is a single index on series 1, and one builds a mixed array of a count and three Y values.

These reads belong next to Drive, OpenDay, NewDay and Pick. Those helpers already name the steps of the route, and DayPlacesTests already calls them as internal statics, so readers of these views belong beside them. I plan four small internal helpers, placed right after Pick. Vehicles returns the plates of the day's list in alphabetical order. Grid returns the DataTable bound to the trip grid. TripTimes returns the first two column texts of one row of the trip list. Values returns the Y values of one series at given point indexes. Each does its whole read inside one Ui.Run, as the inline code does now.

A single general accessor that takes a control name and a projection would remove fewer lines and hide less. The call sites would still carry the control name and the LINQ, which is exactly the noise I want gone. Named readers keep the control names in one place and make the assertions read as statements about the window.

Grid keeps the hard cast to DataTable and does not use `as`. That matters for the third test, which today asserts that DataSource is null. With the cast, a null DataSource still yields null and the assertion passes as before. A non-null source of any kind still fails the test: if it is a DataTable, Assert.Null fails, and if it is something else, the cast throws. With `as`, a bound DataView would have become null and the test would have passed, which loosens a check. I will not do that.

In the second test, the `rows` delegate keeps its name and its two uses. Only its body shrinks to `Grid(day).Rows.Count`. The count is now read after Ui.Run returns, not inside it. The first test already does exactly that with `grid.Rows.Count`, so this matches established usage. A DataTable is not a control and does not need the UI thread.

TripTimes keeps the exact shape of today's check. It builds a two-element array from SubItems[0] and SubItems[1] and does not return every subitem. Returning all columns would make the comparison with { "10:00:00", "10:01:59" } fail whenever the list has more than two columns, which would change what the test pins down. For the 120-record drive, row 0 still gives "10:00:00" and "10:01:59".

Values takes `params int[] at`, so the speed check becomes `Values(chart, 0, 0, 1, 2, 3)`. Under the present Enumerable.Range(0, 4) lambda that yields { 0, 5, 10, 15 }, and the helper yields the same. The rpm check becomes `Values(chart, 1, 3)` compared with `new[] { 1003.0 }`. That is the same single value, now in a one-element array.

The all-data check needs more care. Today one Ui.Run returns { 8640.0, 0, 50, 1010 }: the series 0 count as a double, then series 0 at 3598 and 3600, then series 1 at 3600. I will split it into three assertions. The count is compared as the integer 8640. `Values(chart, 0, 3598, 3600)` must equal { 0, 50 }, and `Values(chart, 1, 3600)` must equal { 1010 }. Each of the four values is still checked against the same expected number. Nothing can move the series between these reads, because the click handler ran to completion inside the preceding Ui.Run, which is probably synchronous since it returns results. The split has one gain: a failure now points to the count, the speeds or the rpm separately, where before it showed one undifferentiated array.

After btnPrev_Click, the Items.Count check becomes `Assert.Empty(Vehicles(day))`. That asserts the same thing, an empty list, because Vehicles projects every item. For the first pick the sorted array is { "11AB1111", "22CD2222" }, as before. The Lv_List column-width check keeps its own Ui.Get. It reads Columns and ClientSize, not items, and no other test repeats it.

The comments around these lines stay accurate. "Row 3 is second 3" still describes `grid.Rows[3]`. The note that series 0 has one point per grid row still holds. The comment on the all-data values still names index 3600 and index 3598, and I will keep it just above the split assertions. The header-cursor part of the first test, with the xval read, is not repeated anywhere, so it stays as it is.

No caller breaks. Drive, OpenDay, NewDay, Pick and Day keep their signatures, and the four new helpers are only added. They are internal, like the others, so DayPlacesTests can use Grid or Values for its own grid and map checks later. That is a natural follow-up but not part of this work. All three tests still need to pass after the change. The first test is the one to watch, because it exercises every helper, including TripTimes and both Values call forms.

@@ -79,6 +79,37 @@
             });
         }
 
+        /// <summary>The plates of the day's vehicle list, in alphabetical order.</summary>
+        internal static string[] Vehicles(Form_Day day)
+        {
+            return Ui.Run(() => Ui.Get<ListView>(day, "Lv_List").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+        }
+
+        /// <summary>
+        /// The rows bound to the trip grid, or null while nothing is bound. The cast is a hard
+        /// one, so a source of any other kind still fails the caller's check.
+        /// </summary>
+        internal static DataTable Grid(Form_Day day)
+        {
+            return Ui.Run(() => (DataTable)Ui.Get<DataGridView>(day, "dgvLoadDrive").DataSource);
+        }
+
+        /// <summary>The start and end columns of one row of the trip list.</summary>
+        internal static string[] TripTimes(Form_Day day, int row)
+        {
+            return Ui.Run(() =>
+            {
+                var item = Ui.Get<ListView>(day, "Lv_ListDetail").Items[row];
+                return new[] { item.SubItems[0].Text, item.SubItems[1].Text };
+            });
+        }
+
+        /// <summary>The Y values of one chart series at the given point indexes, read on the UI thread.</summary>
+        internal static double[] Values(TChart chart, int series, params int[] at)
+        {
+            return Ui.Run(() => at.Select(i => chart[series].YValues[i]).ToArray());
+        }
+
         [Fact]
         public void Day_lists_vehicles_and_shows_a_vehicles_header_lists_grid_and_chart_with_cursor()
         {
@@ -91,7 +122,7 @@
             var col = Ui.Run(() => { var lv = Ui.Get<ListView>(day, "Lv_List"); return Tuple.Create(lv.Columns[0].Width, lv.ClientSize.Width); });
             // The column may be up to 10 pixels narrower than the client width.
             Assert.InRange(col.Item1, col.Item2 - 10, col.Item2);
-            Assert.Equal(new[] { "11AB1111", "22CD2222" }, Ui.Run(() => Ui.Get<ListView>(day, "Lv_List").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray()));
+            Assert.Equal(new[] { "11AB1111", "22CD2222" }, Vehicles(day));
 
             Pick(day, "11AB1111");
             Assert.Equal("11AB1111", Ui.Run(() => Ui.Get<Label>(day, "lb_CarName").Text));
@@ -99,8 +130,8 @@
             var drv = Ui.Run(() => Ui.Get<ListView>(day, "LV_DrvList").Items.Cast<ListViewItem>().ToDictionary(i => i.Text.Trim(), i => i.SubItems[1].Text));
             Assert.StartsWith("1", drv["운행횟수"]);
             // The 120 records run from i=0 to 119, so the trip spans 10:00:00 to 10:01:59.
-            Assert.Equal(new[] { "10:00:00", "10:01:59" }, Ui.Run(() => new[] { Ui.Get<ListView>(day, "Lv_ListDetail").Items[0].SubItems[0].Text, Ui.Get<ListView>(day, "Lv_ListDetail").Items[0].SubItems[1].Text }));
-            var grid = Ui.Run(() => (DataTable)Ui.Get<DataGridView>(day, "dgvLoadDrive").DataSource);
+            Assert.Equal(new[] { "10:00:00", "10:01:59" }, TripTimes(day, 0));
+            var grid = Grid(day);
             // At least 119 of the 120 records must reach the grid.
             Assert.True(grid.Rows.Count >= 119);
             // Row 3 is second 3: 3·5 = 15, shown zero-padded to three digits.
@@ -112,8 +143,8 @@
             // Series 0 has one point per grid row. Its first values are the speeds 0, 5, 10 and
             // 15, and series 1 at index 3 holds rpm 1000+3.
             Assert.Equal(grid.Rows.Count, Ui.Run(() => chart[0].Count));
-            Assert.Equal(new[] { 0.0, 5, 10, 15 }, Ui.Run(() => Enumerable.Range(0, 4).Select(i => chart[0].YValues[i]).ToArray()));
-            Assert.Equal(1003.0, Ui.Run(() => chart[1].YValues[3]));
+            Assert.Equal(new[] { 0.0, 5, 10, 15 }, Values(chart, 0, 0, 1, 2, 3));
+            Assert.Equal(new[] { 1003.0 }, Values(chart, 1, 3));
 
             // the cursor over the chart writes the values under it into the header
             Ui.Run(() => { Ui.Get<TabControl>(day, "tabDriveDetail").SelectedIndex = 1; chart.Refresh(); });
@@ -143,12 +174,14 @@
             // 8640 points are one per 10 seconds of the 86400 in a day. The values at index 3600
             // are those the generator gives drive second 10 (speed 50, rpm 1000+10), and index
             // 3598 holds 0.
-            Assert.Equal(new[] { 8640.0, 0, 50, 1010 }, Ui.Run(() => new[] { chart[0].Count, chart[0].YValues[3598], chart[0].YValues[3600], chart[1].YValues[3600] }));
+            Assert.Equal(8640, Ui.Run(() => chart[0].Count));
+            Assert.Equal(new[] { 0.0, 50 }, Values(chart, 0, 3598, 3600));
+            Assert.Equal(new[] { 1010.0 }, Values(chart, 1, 3600));
 
             // previous day: no vehicles
             Ui.Run(() => Ui.Call(day, "btnPrev_Click", null, EventArgs.Empty));
             // Drive wrote no files for the day before, so the list empties.
-            Assert.Equal(0, Ui.Run(() => Ui.Get<ListView>(day, "Lv_List").Items.Count));
+            Assert.Empty(Vehicles(day));
             Ui.Run(() => p.Dispose());
         }
 
@@ -167,7 +200,7 @@
             File.Delete(Tree.P("DATA", "20240105", "20240105-33EF3333.TXT"));
             Form_Parent p;
             var day = OpenDay(out p);
-            Func<int> rows = () => Ui.Run(() => ((DataTable)Ui.Get<DataGridView>(day, "dgvLoadDrive").DataSource).Rows.Count);
+            Func<int> rows = () => Grid(day).Rows.Count;
             Pick(day, "11AB1111");
             // lines.Count includes the inserted empty line. Two lines yield no row: the empty one
             // and one line besides it.
@@ -191,7 +224,7 @@
             var day = OpenDay(out p);
             Pick(day, "22CD2222");
             Assert.Contains(Ui.Seen, f => f is Form_Cupon);
-            Assert.Null(Ui.Run(() => Ui.Get<DataGridView>(day, "dgvLoadDrive").DataSource));
+            Assert.Null(Grid(day));
             Ui.Run(() => p.Dispose());
         }
     }
